Placing the cap is strict. The drop only counts if the cap's collider touches the drop target while it is still being dragged. If the player lets go just short of the target, the cap flies back to its tray and has to be picked up again. For small hands on a touch screen this feels unforgiving.

Designers should be able to set, per scene, a distance within which letting go near the target still places the cap. The cap should then settle onto the target. The default should keep today's strict behaviour, so existing scenes do not change.

Today `OnMouseDrag` moves the cap with the pointer. On every drag frame it checks whether the cap's `BoxCollider` bounds intersect the `Pointer` collider's bounds. If they do, it:
- activates `Cap` and hides `Hairs`;
- hides `Pointer`;
- starts a zero-scale iTween whose completion calls `onComplete`;
- sets `isDrag`.

`OnMouseUp` runs only while `isDrag` is false. It always tweens the cap back to (-1.110303, -4.0211), restores scale 1, re-enables the Animator and hides `Pointer`. So releasing is always treated as a cancel, no matter where it happens. Any release that did not already cause an overlap sends the cap home, however close it was.

The fix is an optional release tolerance. I add a public float, `SnapDistance`, defaulting to zero, so designers can tune it in the inspector per scene. When the mouse is released and the drop has not happened yet, the cap counts as placed if its centre lies within `SnapDistance` of `Pointer`'s centre. Otherwise the return-to-tray tween runs exactly as now. A value of zero or below disables the check, which keeps today's behaviour for every scene that does not opt in.

I considered two alternatives the code suggests. One is to enlarge the `Pointer` collider itself. But the collider's size probably also governs how the target looks and overlaps elsewhere, and it would make the drag-time overlap fire earlier. That is a different feel from forgiving a release. The other is to reuse `Bounds.Intersects` on release. That adds nothing, because an overlap would already have triggered during the drag.

For the distance I use the x and y components only, built into two `Vector2` values. The cap's z comes from `ScreenToWorldPoint` plus `offset`, and need not match `Pointer`'s z, which is set to 0 on pick-up. Centre-to-centre distance is easy for a designer to reason about in world units.

The placement steps must stay identical in both paths, so they move into a private `PlaceCap` method:
- show `Cap`, hide `Hairs`, hide `Pointer`;
- start the shrink tween with the `onComplete` callback;
- set `isDrag`.

The drag overlap now just calls `PlaceCap`. The comment about setting `isDrag` alongside the shrink stays true and moves with the lines. `OnMouseUp` calls `PlaceCap` on a near release and then returns early. That skips the move to the tray, the scale-back to 1, the Animator re-enable and the `Pointer.SetActive(false)` that follows. `PlaceCap` already hides `Pointer`, and the Animator stayed disabled in the drag path too, so both paths leave the object in the same state.

On a near release the cap is not on the target yet, so I also tween it to `Pointer`'s x and y over 0.3 seconds. This happens while the 0.5-second shrink runs, so the cap visibly slides onto the target and vanishes there. The position must be read before `PlaceCap` runs. Deactivating `Pointer` does not move its transform, but reading first keeps the intent clear.

The check is guarded by `Pointer.activeSelf` as well as `SnapDistance > 0f`. A snap should only happen toward a target that is actually shown, which `OnMouseDown` guarantees during a normal press. After a placement, `isDrag` is true and `OnMouseUp` skips everything, so a second placement cannot occur. `onComplete` destroys the component afterwards, as before.

Here is an example with `SnapDistance` 1.5, assuming the colliders were not touching at the moment of release. `Pointer` sits at (-0.4462021, 3.346397) and the player lets go at (0.5, 3.0). Then dx ≈ 0.946 and dy ≈ -0.346, giving a distance of about 1.007. Under the present lines the cap tweens back to (-1.110303, -4.0211) at scale 1. Under the new lines it slides to the target, `Cap` appears, `Hairs` disappears and the shrink calls `onComplete`. Releasing at (2, -4) gives a distance of roughly 7.7, so both versions return the cap to the tray. With the default of 0, every release behaves exactly as today.

The existing tool test creates a `DragCap` at (2, -4) and never sets `SnapDistance`, so it keeps today's outcome. A new test should cover three cases:
- with `SnapDistance` set and a release just inside the distance, `Cap` is active, `Hairs` inactive, and the stethoscope's collider becomes enabled once the shrink completes;
- a release just outside the distance still returns the cap to the tray;
- a default of zero never snaps, even at a distance of exactly zero.

The header comment describes the drop rule, so it needs updating to mention the release tolerance and the slide onto the target.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag a cap to a target and then makes the stethoscope usable. Pick-up enlarges
- * the cap and places Pointer as the drop target, and a release before the drop returns it to
- * (-1.110303, -4.0211) at scale 1. When the cap's collider overlaps Pointer's, the worn Cap
- * appears in place of Hairs and the dragged cap shrinks to zero. The end of that shrink calls
- * onComplete.
+ * the cap and places Pointer as the drop target, and a release that does not complete the drop
+ * returns it to (-1.110303, -4.0211) at scale 1. When the cap's collider overlaps Pointer's
+ * during the drag, or the cap is let go with its centre within SnapDistance of Pointer's centre,
+ * the worn Cap appears in place of Hairs and the dragged cap shrinks to zero. A release inside
+ * SnapDistance also slides the cap onto Pointer. The end of that shrink calls onComplete.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 
 	public GameObject ToolParticle;
 	private bool isDrag;
+
+	// How close (in world units, measured in x and y) the cap's centre may be to Pointer's
+	// centre when it is let go for the drop to still count. Zero or less keeps the strict
+	// behaviour where only an overlap during the drag places the cap.
+	public float SnapDistance = 0f;
 
 	void OnMouseDown()
 	{
@@ -41,6 +47,12 @@
 	{
 		if(!isDrag)
 		{
+			if (IsWithinSnapDistance ())
+			{
+				iTween.MoveTo(gameObject,iTween.Hash("x",Pointer.transform.position.x,"y",Pointer.transform.position.y,"time",0.3f));
+				PlaceCap ();
+				return;
+			}
 			
 			iTween.MoveTo(gameObject,iTween.Hash("x",-1.110303f,"y",-4.0211f,"time",0.3f));
 			iTween.ScaleTo (gameObject, iTween.Hash ("x", 1f, "y", 1f, "time", 0.3f));
@@ -59,14 +71,30 @@
 		transform.position = curPosition;
 		if (gameObject.GetComponent<BoxCollider> ().bounds.Intersects (Pointer.GetComponent<BoxCollider> ().bounds))
 		{
-			Cap.SetActive (true);
-			Hairs.SetActive (false);
-			Pointer.SetActive (false);
-			iTween.ScaleTo(gameObject,iTween.Hash("x",0f,"y",0f,"time",0.5f,"oncompletetarget", gameObject, "oncomplete", "onComplete"));
-			// Set with the shrink so the mouse release does not tween the vanishing cap back to
-			// its tray spot.
-			isDrag = true;
+			PlaceCap ();
 		}
+	}
+
+	// True when the cap is let go close enough to the shown drop target to count as placed.
+	bool IsWithinSnapDistance()
+	{
+		if (SnapDistance <= 0f || !Pointer.activeSelf)
+			return false;
+		Vector2 capPoint = new Vector2 (transform.position.x, transform.position.y);
+		Vector2 targetPoint = new Vector2 (Pointer.transform.position.x, Pointer.transform.position.y);
+		return Vector2.Distance (capPoint, targetPoint) <= SnapDistance;
+	}
+
+	// Shows the worn cap and shrinks the dragged one; shared by the drag overlap and a near release.
+	void PlaceCap()
+	{
+		Cap.SetActive (true);
+		Hairs.SetActive (false);
+		Pointer.SetActive (false);
+		iTween.ScaleTo(gameObject,iTween.Hash("x",0f,"y",0f,"time",0.5f,"oncompletetarget", gameObject, "oncomplete", "onComplete"));
+		// Set with the shrink so the mouse release does not tween the vanishing cap back to
+		// its tray spot.
+		isDrag = true;
 	}
 
 	//This function will be called when the cap has been placed...the stethoscope becomes usable for the next action
